The installer tests can hang the whole test run instead of failing. The helper that runs the setup host reads all of standard output before it touches standard error, so a host that writes a lot to stderr while stdout is still open blocks both sides for good. Nothing bounds how long the host, the site script or chmod may run. Each child process should be read without stalling and held to a time limit. One that overruns should be killed and fail its test with whatever it printed, so an unattended run always finishes.

Today `Host` starts the setup host with both standard output and standard error redirected. It then calls `p.StandardOutput.ReadToEnd()` followed by `p.StandardError.ReadToEnd()`, and only after that calls `p.WaitForExit()`. This is the textbook pipe deadlock. The test thread sits in the first `ReadToEnd` until stdout reaches end of file, and that only happens once the host closes stdout, which normally means when it exits. If the host writes more to stderr than the pipe's buffer holds (typically 64 KiB on Linux), its write blocks. It never gets to exit, stdout never closes, and the test waits forever. A Mono stack trace with inner exceptions, or a host that echoes its install log to stderr on failure, could plausibly be that large. That is exactly the failing case, the one where an answer matters most.

The second weakness is that nothing in this file is bounded in time. `Host` has no timeout at all. `Site` calls `p.WaitForExit()` with no argument, and `RefusesUserWhoIsNotAdministrator` runs chmod through `Process.Start(...).WaitForExit()` and ignores its exit code. An install that waits on a database restore that never finishes, or a site script whose start never returns, stops the test run with no message. xUnit then has nothing to report. The fix I want keeps every test's meaning and makes each child process either finish or fail its test with whatever it printed.

For the host I add one static helper, `Run`, that takes a `ProcessStartInfo`, an out string and a number of seconds. It sets the redirect flags itself and reads both streams asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line lands in a `StringBuilder` under a lock. Reading both streams at once removes the deadlock, because neither pipe can fill while the test is parked on the other. `Host` keeps building its command line and its environment exactly as now (`MONO_IOMAP`, `SQLSERVER_DATA`, the runuser prefix) and just returns `Run(start, out output, HostSeconds)`.

I considered the smaller fix of reading stderr on a second task while stdout is read synchronously. It removes the deadlock, but it still gives no time limit, and the time limit is half of the problem. A single event-driven reader with `WaitForExit(milliseconds)` covers both at once.

The remaining subtlety is the gap between exit and end of stream. On .NET Framework the parameterless `WaitForExit()` waits for the asynchronous readers to see end of file, and the timed overload does not. The usual pattern is to follow a successful timed wait with the parameterless one. But if the host leaves anything running in the background that inherited its pipes, end of file never comes and the parameterless wait is the same unbounded hang again. So I count the two end-of-stream notifications, where `e.Data` is null, with a `CountdownEvent` of 2. I wait on it only for whatever remains of the same deadline. That needs `using System.Threading;`. I deliberately do not dispose that event, because a late end-of-stream callback could still signal it after `Run` returns, and signalling a disposed event would throw on a pool thread.

When the timed wait fails, `Run` kills the child, catching the `InvalidOperationException` that `Kill` throws if the child exited in the meantime. It collects what has arrived so far and throws a `TimeoutException` whose message holds the file name, the arguments, the limit and the output. A test assertion on an exit code would never see a sensible number in that case, so an exception carrying the host's own words is the most useful failure. One limit remains: when the host runs under runuser, `Kill` stops runuser, and the mono child beneath it may outlive it. The test still fails promptly, which is what matters here.

`Site` needs different treatment. Its script is started without redirection, and I keep it that way. `tools/site.sh start` probably leaves the server running in the background. If I redirected the script's streams, that server would likely inherit them, and reading would never end. So `Site` keeps the inherited console and only replaces the unbounded wait with `WaitForExit(SiteSeconds * 1000)`, killing the script and throwing a `TimeoutException` on overrun. The `finally { Site("stop"); }` in the database test still runs as before. If stop itself overran, its exception would replace an assertion failure from the query, which I accept because both mean the site is unusable.

For chmod I route the call through `Run` with a 60-second limit and assert an exit code of 0. That sharpens the test rather than loosening it. If the chmod fails, the unprivileged user probably cannot write the log, and the later `Contains` on `install.log` would fail for the wrong reason. `string output;` moves up in that method so chmod's output has somewhere to go. The following `Host(out output, "nobody", ...)` simply overwrites it.

`Dispose` calls `Host` for the uninstall, so it now inherits the time limit and can throw. Today `Directory.Delete(root, true)` runs right after the uninstall. If an overrunning uninstall threw first, the root would stay behind, and the comment promises that nothing is left behind. I wrap the uninstall in try and put the delete in finally. The uninstall's exit code stays unchecked, as now.

The limits become two named constants beside the other fields: `HostSeconds` at 600, since an install includes a database restore, and `SiteSeconds` at 120 for starting or stopping the site. I also extend the header comment and the `Host` summary so they say that children are read concurrently and are killed past their limit. Both comments would otherwise describe a helper that no longer behaves that way.

One thing a caller of `Host` can notice is the shape of `output`. Today it is the complete stdout text followed by the complete stderr text, byte for byte. After the change it is the lines of both streams in the order they arrived, each ending in `AppendLine`'s newline. The only check on `output` is `Assert.Contains("没有系统管理员权限，无法安装！", output)`. That message sits inside one line, so it passes the same way under either form. An uninstall whose output is discarded is unaffected.

Two examples. First, suppose the host prints "restoring" on stdout and then a 100 KB exception on stderr before exiting with 1. Under the present lines the host blocks partway through its stderr write, and the test thread waits in `StandardOutput.ReadToEnd()` forever. Under the new lines both streams drain, `exited` is true, and `Install` returns 1. `InstallFailingPartWayRollsBack` then checks the log and the shortcut as it does today, with `output` holding "restoring" and the trace. Second, suppose the install hangs on a restore that never completes. Today the run never ends. Afterwards, 600 seconds after start, the host is killed and the test fails with a `TimeoutException` naming the host command and showing everything it printed up to then.

No new test case is needed, since the helpers are what change. What each test pins down stays the same: the existing exit-code, file, registry and shortcut assertions keep their expected values. The one sharpened check is chmod's exit code. The behaviour worth verifying by hand is a host that floods stderr. With the new helper it must come back with its exit code and its text instead of blocking.

@@ -4,7 +4,8 @@
  * read what the host leaves behind: install log, database file, web.config, login page, registry
  * values and shortcuts. One test starts the installed site on port 8090 and queries the restored
  * database. xUnit builds a new instance per test, and Dispose uninstalls whatever Install recorded
- * before deleting the root.
+ * before deleting the root. Every child process is held to a time limit: its output is read as it
+ * arrives, and one that runs past its limit is killed and fails the test with what it printed.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
@@ -27,6 +29,14 @@
 	string Data { get { return root + "/data"; } }
 	static readonly string Desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 	/// <summary>
+	/// Longest a run of the setup host may take; an install includes restoring the database.
+	/// </summary>
+	const int HostSeconds = 600;
+	/// <summary>
+	/// Longest site.sh may take to start or stop the site.
+	/// </summary>
+	const int SiteSeconds = 120;
+	/// <summary>
 	/// Set by Install before the host runs, so Dispose also uninstalls after an install that
 	/// failed.
 	/// </summary>
@@ -36,14 +46,20 @@
 	public void Dispose()
 	{
 		string output;
-		if (installed != null) Host(out output, null, "uninstall", "AppLocation=" + App, "SoftName=" + installed);
-		Directory.Delete(root, true);
+		// The root goes even when the uninstall fails or runs past its limit.
+		try
+		{
+			if (installed != null) Host(out output, null, "uninstall", "AppLocation=" + App, "SoftName=" + installed);
+		}
+		finally { Directory.Delete(root, true); }
 	}
 
 	/// <summary>
 	/// Without a user the host runs under mono directly. With one, runuser starts it as that user,
 	/// with HOME and MONO_REGISTRY_PATH inside the root so the registry the host sees is the root's
-	/// own folder. Every argument is quoted, which keeps values with spaces in one piece.
+	/// own folder. Every argument is quoted, which keeps values with spaces in one piece. Output
+	/// holds the lines of standard output and error as they came in, and a host still running
+	/// after HostSeconds is killed and fails the test.
 	/// </summary>
 	int Host(out string output, string user, params string[] args)
 	{
@@ -56,10 +72,47 @@
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
 		// The host restores its database into this instance's data folder.
 		start.EnvironmentVariables["SQLSERVER_DATA"] = Data;
-		using (Process p = Process.Start(start))
-		{
-			output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-			p.WaitForExit();
+		return Run(start, out output, HostSeconds);
+	}
+
+	/// <summary>
+	/// Runs a child process with its standard output and error read as they arrive, so a child
+	/// that fills one pipe while the other is still open cannot stall itself and the test. The
+	/// lines of both streams are collected in the order they come in. A child still running after
+	/// the given number of seconds is killed and the test fails with what it printed so far. Once
+	/// the child has exited, its streams are awaited only until that same deadline, since anything
+	/// it left running in the background may hold them open.
+	/// </summary>
+	static int Run(ProcessStartInfo start, out string output, int seconds)
+	{
+		start.UseShellExecute = false;
+		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
+		StringBuilder text = new StringBuilder();
+		// Not disposed: a late end of stream may still signal it after this method returns.
+		CountdownEvent closed = new CountdownEvent(2);
+		DataReceivedEventHandler collect = (sender, e) =>
+		{
+			if (e.Data == null) closed.Signal();
+			else lock (text) text.AppendLine(e.Data);
+		};
+		using (Process p = new Process { StartInfo = start })
+		{
+			p.OutputDataReceived += collect;
+			p.ErrorDataReceived += collect;
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
+			DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+			bool exited = p.WaitForExit(seconds * 1000);
+			if (!exited)
+			{
+				try { p.Kill(); } catch (InvalidOperationException) { }
+			}
+			TimeSpan left = deadline - DateTime.UtcNow;
+			closed.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+			lock (text) output = text.ToString();
+			if (!exited) throw new TimeoutException(start.FileName + " " + start.Arguments + " did not finish within " + seconds + " seconds:\n" + output);
 			return p.ExitCode;
 		}
 	}
@@ -131,7 +184,18 @@
 		start.EnvironmentVariables["SITE_PORT"] = "8090";
 		start.EnvironmentVariables["SITE_ADMIN"] = "0";
 		start.EnvironmentVariables["SQLSERVER_DATA"] = Data;
-		using (Process p = Process.Start(start)) { p.WaitForExit(); return p.ExitCode; }
+		// The script's streams are not redirected: start probably leaves the server running in the
+		// background, and it would hold them open. A script still running after SiteSeconds is
+		// killed and fails the test.
+		using (Process p = Process.Start(start))
+		{
+			if (!p.WaitForExit(SiteSeconds * 1000))
+			{
+				try { p.Kill(); } catch (InvalidOperationException) { }
+				throw new TimeoutException("site.sh " + command + " did not finish within " + SiteSeconds + " seconds");
+			}
+			return p.ExitCode;
+		}
 	}
 
 	[Fact]
@@ -173,11 +237,11 @@
 	public void RefusesUserWhoIsNotAdministrator()
 	{
 		Directory.CreateDirectory(App);
+		string output;
 		// The root is opened to everyone so the unprivileged user can write the log.
-		Process.Start("chmod", "-R 777 " + root).WaitForExit();
+		Assert.Equal(0, Run(new ProcessStartInfo("chmod", "-R 777 " + root), out output, 60));
 		// a registry where the setup's key does not exist yet, and that the user may not write
 		Directory.CreateDirectory(root + "/registry");
-		string output;
 		Assert.Equal(1, Host(out output, "nobody", "install", "AppLocation=" + App, "AppID=7", "SoftName=x", "SrcDir=" + root + "/src/"));
 		Assert.Contains("没有系统管理员权限，无法安装！", output);
 		Assert.Contains("没有系统管理员权限，无法安装！", File.ReadAllText(App + "install.log"));
